The attendant tests only follow the paths where the attendant gets through: the right password, a scanned card that is accepted, a number pad that always answers, and a single alert raised and revoked. Refusals and cancellations go unchecked. Nothing covers an unknown cashier, a scanned card on a screen that does not allow ID scanning, a card the validator rejects, a number-pad question the attendant cancels, or one alert revoked while another stays active. A regression in any of these would reach a lane unnoticed. Add cases for them that use the same end-to-end setup.

The test class drives the attendant side end to end against the shared stand-in cash register. Most tests open the lane, scan, run commands and poll with WaitFor. Most assertions are about a success. The login test types one wrong password and checks that the session keeps waiting. After that it only shows the right pair and a scanned card on a screen with ID scanning allowed and an AcceptAll validator. The receipt test always queues an answer on the number pad before asking for a price or a quantity. The light test raises one alert and revokes it. So the negative branches of the attendant interactions have no coverage, and those branches are where a lane most likely misbehaves in front of a customer.

The number pad recorder is the first obstacle. NumberPad already answers null once its queue is empty, which is exactly what a cancelled pad returns. But a test cannot tell that the question was asked at all. If ChangePriceCommand is executed with an empty queue, waiting for "nothing changed" would either pass at once, before the command has even run, or need a blind sleep. I want a fact to poll on. So the pad will count every GetInt call, answered or not, in an Interlocked counter that is read with Volatile.Read. GetQuantity goes through GetInt, so a quantity question is counted too. It does not matter which of the two the command uses. The doc comment on NumberPad has to say that the count exists and that null stands for a cancelled pad.

With that, the cancellation case runs like this. It opens the lane with one scan, 5900000000017. It reads position 0's PositionValue and runs ChangePriceCommand on position 0 with the queue left empty. It waits until Questions is 1, then asserts that the price equals the value read before and that the receipt still has a single position. Today a broken command that treated null as 0 would go unnoticed. With the new case the price would no longer equal the saved value and the test fails. The same goes for AddMultipleItemsCommand. After Questions reaches 2, IAddMultipleArticlesService.IsCustomQuantitySet() must be false. The following Scan of 5900000000031 already waits for exactly one more position, so it shows that the next scan is not multiplied. I keep the value read through var so that the comparison works whatever numeric type PositionValue has. The existing test compares it to 150 with ==, so it is some numeric type.

There is a race to think about. The counter is raised before GetInt returns its completed task, so the command probably still runs its continuation after the poll succeeds. A cancelled command most likely does nothing after a null answer, so a late price change would have to come from a bug. The position check and the ReceiptIdle condition inside the following Scan narrow the window enough for a test of this kind.

For the login screen I add two screens, built from the same factories dictionary the existing test uses. The first screen is built without WithIdScanningAllowed but with AcceptAll. A BarcodeEnteredEvent handed to it must leave TaskCompletionSource.Task incomplete, because a card should not log anyone in where only login and password are allowed. The second allows ID scanning but carries a validator that refuses everything. That validator is a small sibling of AcceptAll that returns false and hands back MultiLangStringFactory.Create for the key it was built with. The screen must then stay waiting, and its Message must read "Cashier not found". I build it with label.cashierNotFound because the constructor already registers that key's en-US text. That lets the refusal be matched on real text rather than on a key. It probably shows that the screen turns the validator's message into the text it displays.

In the verification session I also add an unknown user. "nobody" with password 1111 is typed before the right pair and must give the same "Cashier not found" message and leave the session incomplete. Today only a wrong password for a known cashier is tried, so a path that accepted any password for an unknown login, or completed the session on a lookup miss, would pass. The existing comments still hold. The right pair still completes the session as cashier.

The workstation test closes the line and checks that no user stays logged in at the host. It never checks that the closed lane can be opened again. It already asserts that OpenLineCommand.CanExecute is false on an open lane, so the closed side is a one-line addition: CanExecute(null) must be true once the state is Closed. The assisted-mode opening that follows is untouched.

For alerts, the light test raises and revokes a single alert, so the pager sees one entry and ActiveAlerts empties. That does not show that revoking one alert leaves the others alone, or that each alert reaches the pagers once and in order. I add a test that raises the age alert and a second alert of another type. It waits until the recording pager holds two alerts and asserts their types in raising order. After revoking the age alert, ActiveAlerts must hold exactly the other one. After revoking that too, the collection must be empty. The alert type is a plain string in the Alert constructor, so a second type needs nothing from elsewhere. I poll on the pager count because notification may come from another thread. RecordingPager uses a plain List, but reading its Count while polling is harmless here.

Since PagerManager is a process-wide singleton, the new alert test unregisters its pager in a finally block. A failing assertion then cannot leave a recorder that collects later tests' alerts. The light test unregisters at its end without that guard. Changing it is a separate matter, so I leave it alone. The new test also runs the startup items the way the light test does, because the path from an alert to the pagers is probably wired by one of those items. It also opens the lane first, since the receipt test raises its alert on an open lane as well.

I considered making GetBool configurable to cover declined confirmations. I do not know which command asks for a confirmation, so I would be guessing the expectation. That stays out. I also keep the block-command check as it is, because what navigation shows after an unlock is not something these tests pin down today.

The file header describes what the class covers. I extend it with one sentence saying that refused logins, cancelled pad questions and alerts withdrawn one at a time are covered as well.

None of this changes the helpers that other test parts rely on. OpenLaneAndReceipt, Scan, WaitFor, navigation, states and the recorders keep their signatures and behaviour. The pad still answers from the queue in order and null when it is empty. The counter is only an addition, so the flow tests that open lanes and scan see exactly what they see now. The new validator and the counter are private to the class.

@@ -5,7 +5,8 @@
  * container. It then voids any transaction and logs out through the SCO service, so each test
  * begins from the same register state. Tests open the lane with OpenLineCommand, scan by
  * publishing BarcodeEnteredEvents, and poll with WaitFor, because the register and state service
- * answer on other threads.
+ * answer on other threads. Besides the paths where the attendant gets through, the tests cover
+ * refused logins, number-pad questions the attendant cancels, and alerts revoked one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -213,6 +214,10 @@
             Assert.Equal("Cashier not found", screen.Task.Result.Message);
             // A wrong password shows the message and leaves the session waiting for another try.
             Assert.False(session.IsCompleted);
+            // An unknown cashier is refused the same way, and the session keeps waiting.
+            screen.Task.Result.ExternalOnSelected("nobody", "1111");
+            Assert.Equal("Cashier not found", screen.Task.Result.Message);
+            Assert.False(session.IsCompleted);
             screen.Task.Result.ExternalOnSelected("cashier", "1111");
             // The right pair completes the session as cashier, holding the void-entry right.
             Assert.Equal("cashier", session.Result.AttendantInformation.Username);
@@ -225,6 +230,21 @@
             byId.Handle(new BarcodeEnteredEvent(new Barcode("CARD-ADMIN", ScannedPluInputMode.Scanner)), null, null);
             // The scanned code comes back as the identification in the result's second item.
             Assert.Equal("CARD-ADMIN", byId.TaskCompletionSource.Task.Result.Item2.IdentificationInfo);
+
+            // Without ID scanning a scanned code is ignored, and the screen keeps waiting for a
+            // login and password.
+            var noId = (LoginPasswordAuthViewModel)factories["LoginPasswordAuth"].Create(new LoginPasswordAuthConfiguration.Builder()
+                .WithValidator(new AcceptAll()).Build());
+            noId.Handle(new BarcodeEnteredEvent(new Barcode("CARD-ADMIN", ScannedPluInputMode.Scanner)), null, null);
+            Assert.False(noId.TaskCompletionSource.Task.IsCompleted);
+
+            // A validator that refuses the scanned code shows its message and leaves the screen
+            // waiting, so the attendant can try another card.
+            var refused = (LoginPasswordAuthViewModel)factories["LoginPasswordAuth"].Create(new LoginPasswordAuthConfiguration.Builder()
+                .WithIdScanningAllowed().WithValidator(new RejectAll("label.cashierNotFound")).Build());
+            refused.Handle(new BarcodeEnteredEvent(new Barcode("CARD-UNKNOWN", ScannedPluInputMode.Scanner)), null, null);
+            Assert.False(refused.TaskCompletionSource.Task.IsCompleted);
+            Assert.Equal("Cashier not found", refused.Message);
         }
 
         [Fact]
@@ -255,6 +275,8 @@
             WaitFor(() => states.CurrentState.Type == ScoStateType.Closed);
             // Closing the line leaves no user logged in at the host.
             Assert.Null(fixture.Host.LoggedUser);
+            // A closed lane can be opened again, so open-line is offered once more.
+            Assert.True(Command<OpenLineCommand>().CanExecute(null));
 
             // Built by hand with CashierShift scope, unlike the CustomerTransaction scope in the
             // configuration.
@@ -322,6 +344,39 @@
         }
 
         /// <summary>
+        /// Refuses every input and gives the message for the key it was built with.
+        /// </summary>
+        private class RejectAll : ViewModels.Interfaces.IInputHostViewValidator
+        {
+            private readonly string messageKey;
+            public RejectAll(string messageKey) { this.messageKey = messageKey; }
+            public bool Validate(object input, out IMultiLangString errorMessage) { errorMessage = MultiLangStringFactory.Create(messageKey); return false; }
+        }
+
+        [Fact]
+        public void ACancelledNumberPadLeavesThePriceAndTheQuantityAsTheyWere()
+        {
+            var cashRegister = OpenLaneAndReceipt("5900000000017");
+            var price = cashRegister.Receipt.Positions[0].PositionValue;
+
+            // The pad is left empty, so every question is answered with null, as when the
+            // attendant cancels it. The question count shows the command has asked.
+            Command<ChangePriceCommand>().Execute(new ChangePriceCommand.Context(Attendant, 0));
+            WaitFor(() => numbers.Questions == 1);
+            Assert.Equal(price, cashRegister.Receipt.Positions[0].PositionValue);
+            Assert.Single(cashRegister.Receipt.Positions);
+
+            // A cancelled quantity sets no custom quantity.
+            Command<AddMultipleItemsCommand>().Execute(null);
+            WaitFor(() => numbers.Questions == 2);
+            Assert.False(container.Resolve<IAddMultipleArticlesService>().IsCustomQuantitySet());
+
+            // The next scan therefore adds exactly one position, and the first keeps its price.
+            Scan("5900000000031");
+            Assert.Equal(price, cashRegister.Receipt.Positions[0].PositionValue);
+        }
+
+        /// <summary>
         /// Keeps the current state per colour: false means on, true means blinking, and no entry
         /// means off. Turning off removes only the entry for the colour passed.
         /// </summary>
@@ -349,14 +404,20 @@
         }
 
         /// <summary>
-        /// Answers GetInt from the queue in order, and with null once the queue is empty.
+        /// Answers GetInt from the queue in order, and with null once the queue is empty, as a
+        /// cancelled pad would. Every GetInt is counted in Questions, answered or not.
         /// GetQuantity draws from the same queue, and GetBool answers true.
         /// </summary>
         private class NumberPad : IProvideValueService
         {
             public readonly ConcurrentQueue<int> Answers = new ConcurrentQueue<int>();
+            private int questions;
+            public int Questions => Volatile.Read(ref questions);
             public Task<int?> GetInt(string message, InputValueType valueType, object context = null, int? initialValue = null, int maxValue = int.MaxValue)
-                => Task.FromResult(Answers.TryDequeue(out int value) ? value : (int?)null);
+            {
+                Interlocked.Increment(ref questions);
+                return Task.FromResult(Answers.TryDequeue(out int value) ? value : (int?)null);
+            }
             public Task<int?> GetQuantity(Article article) => GetInt(null, InputValueType.QuantityWithoutDecimalPart);
             public Task<bool> GetBool(string message) => Task.FromResult(true);
         }
@@ -412,5 +473,39 @@
             public void Init(Node node) { }
             public void Dispose() { }
         }
+
+        [Fact]
+        public void RevokingOneAlertLeavesTheOtherActiveAndEachReachesThePagerOnce()
+        {
+            var pager = new RecordingPager();
+            // PagerManager is a process-wide singleton; the pager is unregistered even if an
+            // assertion fails, so later tests' alerts do not reach it.
+            Singleton<PagerManager>.Instance.RegisterPager(pager);
+            try
+            {
+                foreach (var item in container.Resolve<IEnumerable<IApplicationStartupItem>>())
+                {
+                    item.AfterMainWindow(null);
+                }
+                OpenLaneAndReceipt();
+                var alerts = container.Resolve<IAlertService>();
+                var age = alerts.Invoke(new Alert("AgeConfirmationRequired", MultiLangStringFactory.Create("label.ageVerification"), DateTime.Now));
+                var called = alerts.Invoke(new Alert("AttendantCalled", MultiLangStringFactory.Create("label.attendantCalled"), DateTime.Now));
+                // Each alert reaches the pager once, in the order raised.
+                WaitFor(() => pager.Alerts.Count == 2);
+                Assert.Equal(new[] { "AgeConfirmationRequired", "AttendantCalled" }, pager.Alerts.Select(a => a.Type));
+
+                // Revoking the age alert leaves only the other one active.
+                age.Revoke();
+                Assert.Equal("AttendantCalled", alerts.ActiveAlerts.Single().Type);
+
+                called.Revoke();
+                Assert.Empty(alerts.ActiveAlerts);
+            }
+            finally
+            {
+                Singleton<PagerManager>.Instance.UnRegisterPager(pager);
+            }
+        }
     }
 }
